The s_link table definition is one unbroken builder expression running from the table name to the update counter. The optional references behind the link actions (interests, selections, projects, task settings) each repeat the same argument tail and the same two legacy calls, so the few values that differ are hard to spot and a slip in one of them is easy to miss. Please restructure the definition into readable groups and state that shared shape only once. The resulting table must stay exactly as it is: same columns, order, descriptions, targets, legacy names and language settings.

CreateTableSLink builds the whole s_link table in one expression. It starts at CreateTable and ends at a semicolon standing alone under updatedCount. Nothing is wrong with the schema it describes. The trouble is how it reads and how it has to be maintained: the comment above the method has to explain that a new column belongs before that lone semicolon, which is a sign that the shape of the code does not speak for itself.

The worst stretch is the action columns. From add_contact_interest through remove_project there are eight foreign keys, and the task settings hold four more: task_idx, task_associate_id, task_creating_associate_id and task_project. All twelve pass null, null, null, null, true after the target table, then call Legacy.CSLang with useNone set to true, then call Legacy.SetFieldNames with the column name repeated. Only four strings differ between them: the column name, the description, the target table and the legacy name.

That repetition costs something concrete. The column name is typed twice per key, so a copied block with one of the two left unchanged would still compile and would point the legacy mapping at another column. A dropped null in the positional tail is also hard to see among twelve near-identical lines. A single statement of the shape removes both chances for these keys.

The obvious extraction is a private method that takes the builder and adds one reference. I decide against it because it has to name the builder's type in its signature, and nothing in this method does so; the chain only ever relies on inference. A delegate local to the method avoids the question. It captures a variable declared with var, takes four strings, and fits Action from System, which the file already imports. The lambda body is a method call, so its result can simply be dropped.

For the delegate to have something to capture, the chain has to be cut. This is sound only if the builder records columns as it is called instead of returning a finished description at the end. The present code settles most of that: the method is void and the value of the whole expression is thrown away at the last semicolon. If the calls did not register their effect somewhere, the table would never exist. So keeping an intermediate result and calling on from it is a reasonable use of the same API.

One assumption remains. Calls made on the kept result must append at the end of the table, not directly after the column the result came from. An append is by far the likeliest behaviour for a builder like this, but it lives in the DSL and still has to be checked. It is the one thing I would confirm before relying on the new layout, and it is what a test should pin first.

Where I cut matters for compilation. I keep the result after add_to_selection, that is, the value returned by SetFieldNames on a foreign key. In the present chain that same kind of value is followed by AddString for template_text, by AddForeignKey in many places, by AddEnum for task_flags and by AddDateTime for task_start. Those four are the only methods I call directly on the kept variable, named link, so each one is already used on a foreign key's result today. AddInt for task_duration stays chained behind task_start, where it already is.

The rest falls into groups. The first statement creates the table and runs through the selection keys. The next covers template_text, redirect_is_url and action_flags. Then come the interest, selection and project references, one line each. The task settings follow, and the audit columns close the method. The calls run in the same sequence as before, which is why the task group alternates between link statements and reference lines: task_idx sits between task_text and task_flags, and gathering the four task references together would reorder the columns.

Take add_project as an example. Today it is AddForeignKey with "add_project", "Project to add person to, as member", "project", four nulls and true, then CSLang(useNone: true), then SetFieldNames("add_project", "AddProject"). Under the new lines the call passes "add_project", the same description, "project" and "AddProject". The delegate fills in the four nulls and the true, makes the CSLang call, and passes "add_project" on to SetFieldNames. The builder receives the same three calls with the same values.

The second example is task_idx, where the target is "Task" with a capital letter while other targets such as "project" and "associate" are lower case. The delegate passes the target through untouched, so "Task" arrives as "Task", with "TaskIdx" as the legacy name. I carry such spellings over exactly, including the two different wordings for the contact interest columns, where one description says contact interest and the other person interest. Tidying those would change the described schema, and that is not the aim here.

I leave the foreign keys in the first statement as they are. They pass true and an explicit marker, which is -1 for add_to_selection, so the delegate does not fit them, and widening it with extra parameters would bring back the positional noise I am trying to get rid of. The audit keys take only a target table and have no CSLang call, so they stay out too. task_text and task_flags share the CSLang call but are not references, so they keep their own chained lines.

Callers see no difference. The ZenreTix80 step invokes CreateTableSLink with no arguments, and the helper that builds the command list only constructs the step. The signature, the void return and the name all stay. The commands generated for this table should therefore come out identical, given the append behaviour described above.

The comments need attention as well. The header speaks of a single fluent chain, the method summary tells people to add columns before the lone semicolon, and the inner comment says the action keys themselves pass null. All three become false or misleading, so I reword them to describe statements, to say that columns follow the order in which the statements run, and to point to the delegate. The closing semicolon moves up to the updatedCount line so that every statement ends the same way.

A useful test builds the step and compares the s_link definition before and after: the ordered list of column names, and for each column its type, description, target table, legacy name and language setting. The order around task_text, task_idx and task_flags deserves an explicit check, because that is where direct calls and the delegate interleave. Checking that template_text comes right after add_to_selection, and that registered comes right after task_duration, covers two of the other points where the chain is cut.

@@ -1,11 +1,12 @@
 /*
- * Defines the schema for the s_link table of campaign message links through a single fluent
- * builder chain inside a partial ZenreTix80 dictionary step. The chain starts with the table's
+ * Defines the schema for the s_link table of campaign message links through a series of fluent
+ * builder statements inside a partial ZenreTix80 dictionary step. The series starts with the table's
  * name and description, sets table-level display and access options, declares the id primary key,
  * then adds columns in order: the target URL and click count, redirect and ticket-creation
  * settings, interest, selection and project changes, task-creation settings, and finally audit
  * columns. Each column call is followed by indented calls that map it to its legacy table and
- * field names and, for the later action columns, to the CSLang setting with useNone.
+ * field names and, for the later action columns, to the CSLang setting with useNone. The optional
+ * references among the action columns share one local helper for all of this.
  */
 using System;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -17,21 +18,24 @@
 		/// <summary>
 		/// This method has no access modifier, so it is private and can only be called from code
 		/// within ZenreTix80's own partial definitions. It returns nothing: its only effect is the
-		/// CreateTable call and the builder calls chained onto its result. The chain ends at the
-		/// lone semicolon below the last column, so any new column must be added before that
-		/// semicolon, followed by its own indented Legacy calls, for it to belong to s_link.
+		/// CreateTable call and the builder calls made on its result. Columns are added in the order
+		/// the statements run, so a new column belongs in the statement for its group, followed by
+		/// its own indented Legacy calls, or in a call to the local helper if it is an optional
+		/// reference used by a link action.
 		/// </summary>
 		void CreateTableSLink()
 		{
 			// Each indented call applies to the column or table call just above it. The older
 			// foreign keys (script, ticket category, priority, owner and selections) pass true
 			// with -1, or 1 for ticket_owned_by, matching the no-value markers their descriptions
-			// give. The action-related foreign keys from add_contact_interest onward pass null for
-			// those arguments instead. template_text is declared with int.MaxValue as its length,
-			// while task_text is limited to 2047. action_flags and task_flags take their values
-			// from the ShipmentLinkAction and ShipmentLinkTaskFlags enums. The audit columns
-			// (registered, updated and their associate ids, plus updatedCount) come last.
-			CreateTable("s_link", "Links in messages to measure success rate of a campaign.")
+			// give. The action-related foreign keys from add_contact_interest onward go through
+			// addActionReference, which passes null for those arguments instead. template_text is
+			// declared with int.MaxValue as its length, while task_text is limited to 2047.
+			// action_flags and task_flags take their values from the ShipmentLinkAction and
+			// ShipmentLinkTaskFlags enums. The audit columns (registered, updated and their
+			// associate ids, plus updatedCount) come last. The result of the first statement is
+			// kept in link, and every later group of columns is added through it.
+			var link = CreateTable("s_link", "Links in messages to measure success rate of a campaign.")
 				.Legacy.SetTableNames("s_link", "SLink")
 				.TableProperties.CSDisplay("lang_tables_s_link", "", "", false)
 				.TableProperties.CsDirectAccess()
@@ -66,8 +70,10 @@
 				.AddForeignKey("remove_from_selection", "The id of the selection that the customer shall be removed from", "ejselection", true, -1, null, null, true)
 					.Legacy.SetFieldNames("remove_from_selection", "RemoveFromSelection")
 				.AddForeignKey("add_to_selection", "The id of the selection that the customer shall be added to", "ejselection", true, -1, null, null, true)
-					.Legacy.SetFieldNames("add_to_selection", "AddToSelection")
+					.Legacy.SetFieldNames("add_to_selection", "AddToSelection");
 
+			// What the customer gets to see, and which actions the click triggers.
+			link
 				.AddString("template_text", "Text to print when link is clicked.", int.MaxValue)
 					.Legacy.SetFieldNames("template_text", "TemplateText")
 				.AddBool("redirect_is_url", "1 if url is used, 0 if custom text is used.", true, true)
@@ -75,60 +81,48 @@
 
 				.AddEnum<ShipmentLinkAction>("action_flags", "Bitmask defining what action should be taken")
 					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("action_flags", "ActionFlags")
+					.Legacy.SetFieldNames("action_flags", "ActionFlags");
 
-				.AddForeignKey("add_contact_interest", "Contact interest to add to recipient person", "ContInt", null, null, null, null, true)
+			// Adds one optional reference used by a link action. These all share the same key
+			// arguments and CSLang setting; only the names, description and target table differ.
+			Action<string, string, string, string> addActionReference = (name, description, targetTable, legacyName) =>
+				link.AddForeignKey(name, description, targetTable, null, null, null, null, true)
 					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("add_contact_interest", "AddContactInterest")
-				.AddForeignKey("remove_contact_interest", "Person interest to remove from recipient person", "ContInt", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("remove_contact_interest", "RemoveContactInterest")
-				.AddForeignKey("add_person_interest", "Person interest to add to recipient person", "PersInt", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("add_person_interest", "AddPersonInterest")
-				.AddForeignKey("remove_person_interest", "Person interest to remove from recipient person", "PersInt", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("remove_person_interest", "RemovePersonInterest")
+					.Legacy.SetFieldNames(name, legacyName);
 
-				.AddForeignKey("add_contact_selection", "Static contact selection to add person to", "selection", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("add_contact_selection", "AddContactSelection")
-				.AddForeignKey("remove_contact_selection", "Static contact selection to remove person from", "selection", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("remove_contact_selection", "RemoveContactSelection")
+			addActionReference("add_contact_interest", "Contact interest to add to recipient person", "ContInt", "AddContactInterest");
+			addActionReference("remove_contact_interest", "Person interest to remove from recipient person", "ContInt", "RemoveContactInterest");
+			addActionReference("add_person_interest", "Person interest to add to recipient person", "PersInt", "AddPersonInterest");
+			addActionReference("remove_person_interest", "Person interest to remove from recipient person", "PersInt", "RemovePersonInterest");
 
-				.AddForeignKey("add_project", "Project to add person to, as member", "project", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("add_project", "AddProject")
-				.AddForeignKey("remove_project", "Project to remove person from, as member", "project", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("remove_project", "RemoveProject")
+			addActionReference("add_contact_selection", "Static contact selection to add person to", "selection", "AddContactSelection");
+			addActionReference("remove_contact_selection", "Static contact selection to remove person from", "selection", "RemoveContactSelection");
 
+			addActionReference("add_project", "Project to add person to, as member", "project", "AddProject");
+			addActionReference("remove_project", "Project to remove person from, as member", "project", "RemoveProject");
+
+			// Settings for the task to create; the statements keep the column order of the table.
+			link
 				.AddString("task_text", "Text of task to be created", 2047)
 					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_text", "TaskText")
-				.AddForeignKey("task_idx", "Task type of new task", "Task", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_idx", "TaskIdx")
+					.Legacy.SetFieldNames("task_text", "TaskText");
+			addActionReference("task_idx", "Task type of new task", "Task", "TaskIdx");
+			link
 				.AddEnum<ShipmentLinkTaskFlags>("task_flags", "Flags that control how the task is created")
 					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_flags", "TaskFlags")
-				.AddForeignKey("task_associate_id", "Associate whose diary should receive the task or assignment (unless AssignToOurContact is specified)", "associate", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_associate_id", "TaskAssociateId")
-				.AddForeignKey("task_creating_associate_id", "Associate who should stand as creator of task; also works as fallback if an assigned task is rejected. Usually the associate who ordered the shipment", "associate", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_creating_associate_id", "TaskCreatingAssociateId")
-				.AddForeignKey("task_project", "Project to connect task to, can be 0", "project", null, null, null, null, true)
-					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_project", "TaskProject")
+					.Legacy.SetFieldNames("task_flags", "TaskFlags");
+			addActionReference("task_associate_id", "Associate whose diary should receive the task or assignment (unless AssignToOurContact is specified)", "associate", "TaskAssociateId");
+			addActionReference("task_creating_associate_id", "Associate who should stand as creator of task; also works as fallback if an assigned task is rejected. Usually the associate who ordered the shipment", "associate", "TaskCreatingAssociateId");
+			addActionReference("task_project", "Project to connect task to, can be 0", "project", "TaskProject");
+			link
 				.AddDateTime("task_start", "Start time of task, unless UseNextAvailableTime is specified")
 					.Legacy.CSLang(useNone: true)
 					.Legacy.SetFieldNames("task_start", "TaskStart")
 				.AddInt("task_duration", "Task duration in minutes")
 					.Legacy.CSLang(useNone: true)
-					.Legacy.SetFieldNames("task_duration", "TaskDuration")
+					.Legacy.SetFieldNames("task_duration", "TaskDuration");
 
+			link
 				.AddDateTime("registered", "Registered when", null, null, null, null, null, null, true)
 					.Legacy.SetFieldNames("reg", "Registered")
 				.AddForeignKey("registered_associate_id", "Registered by whom", "associate")
@@ -136,8 +130,7 @@
 				.AddDateTime("updated", "Last updated when", null, null, null, null, null, null, true)
 				.AddForeignKey("updated_associate_id", "Last updated by whom", "associate")
 					.Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
-				.AddUShort("updatedCount", "Number of updates made to this record")
-			;
+				.AddUShort("updatedCount", "Number of updates made to this record");
 		}
 	}
 }
